The display-size logic has become hard to follow. Native and Describe each build a mode record and make the same current-settings call. Sizes is one long method that mixes fullscreen and windowed list building, the aspect-family trim and the final ordering, with the comparison logic written inline. Fits repeats the same scale-and-round expression four times.

I want this reorganised so each step can be read, and checked against the picker's rules, on its own. The lists, their order, the native index and every fallback must come out exactly as they do now.

Right now two public entry points read the monitor's current mode. Native makes a fresh record with NewMode, calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS, and accepts the result only if both dmPelsWidth and dmPelsHeight are positive. It does this inside a try, and anything else falls back to Bounds. Describe makes the same record and the same call with no try and with only a width check, then formats the label. The setup and the call are written twice, and any later change to how the current mode is read would have to be made in both places.

The two differ in ways I must keep. Native checks height as well as width, and swallows exceptions. Describe checks width only and lets exceptions escape. Its comment says so, and the crash-context code calls it through Array.ConvertAll inside its own try. So the shared piece should cover only what they truly share: create the record, ask for the current settings, and report whether the call succeeded. I will use a small private CurrentMode(Screen, out DEVMODE) that returns the API's bool. Each caller keeps its own size checks, and Native keeps its try around the call. If the helper also checked dimensions, Describe would change for a mode with a positive width and zero height, which should never happen but must not move. If the helper caught exceptions, Describe would fall back to Bounds instead of throwing when the call itself throws. Neither is wanted.

Sizes is the bigger problem. Borderless is a single entry and is fine. Fullscreen and windowed share one else block. Inside it, a nested if adds native for fullscreen, or merges WindowSizes and filters through Fits for windowed. The trim to MaxSizes follows, with an inline comparator that computes the aspect family twice. Then comes a second mode test to put native back in the last slot. The final sort is another inline anonymous delegate. Checking any one rule, such as whether windowed falls back to 800x600, means reading through all of them.

I will split the fullscreen and windowed lists into FullscreenSizes and WindowedSizes, each starting from MonitorModes(s), and move the trim into Trim(l, n, keepNative). Sizes then reads: borderless gives [n]; otherwise pick a builder by mode, trim if the count exceeds MaxSizes, then sort ascending and take the native index. A single bool full carries the fullscreen test to both the builder choice and the keep-native flag, so the mode is compared once instead of twice.

The code suggests another route. Trim could be pushed into each builder, since only fullscreen needs the keep-native overwrite. I prefer one Trim with a flag. The aspect-family ordering and the cut at MaxSizes are the same for both modes, and duplicating them would recreate the problem I am removing. Borderless never reaches Trim, because a one-element list can never exceed MaxSizes.

The comparator's family test becomes Family(Size, int key), the same expression as before: Math.Abs(z.Width * 1000 / z.Height - key) <= 20 ? 0 : 1. I am deliberately not making it guard the height with Math.Max the way key does. Today a list item with zero height would throw inside the sort. Any item that reaches the trim has passed MonitorModes' minimums, comes from the fixed table, or is native, so this probably never happens. Still, quietly changing that behaviour is not part of this work. key keeps its own n.Width * 1000 / Math.Max(1, n.Height). The area tie-break stays b's area compared with a's, so the largest area comes first within a family.

The final ascending order becomes a static Ascending(Size, Size) passed to List.Sort as a method group. It is the same body: width difference first, height difference on ties. A method group cannot convert to IComparer<Size>, so the Comparison<Size> overload is chosen without ambiguity. The trim comparator stays an anonymous delegate because it closes over key. The comments move with the code. The fullscreen and windowed notes go on the builders, the keep-native note goes on Trim, and the comment after the final sort in Sizes stays true, since the order is still width then height and native is still -1 when n is absent.

Fits is the last spot. It scales the taskbar width delta, the taskbar height delta and the fixed 16 and 39 allowances, each by (int)Math.Round(x * f). A private Scaled(int v, double f) returning (int)Math.Round(v * f) gives exactly the same value. The argument is still an int times a double, rounded with the default midpoint rule, so the worked example in the comment stays correct.

Here are the values for a common case. Native is 1920x1080 with a 40-pixel taskbar and f = 1. Today cw is 1920 - 0 = 1920, ch is 1080 - 40 = 1040, bw is 16 and th is 39. With Scaled, the calls are Scaled(0, 1), Scaled(40, 1), Scaled(16, 1) and Scaled(39, 1), which give 0, 40, 16 and 39, so 1600x900 still fits and 1920x1080 still does not. With f = 1.5, 39 * 1.5 = 58.5 rounds to 58 under both versions, because the same Math.Round overload does the rounding.

Now a trim example. Native is 1920x1080, so key = 1920000 / 1080 = 1777. 1280x720 gives 1777, family 0. 1680x1050 gives 1600, a difference of 177, family 1. 1280x1024 gives 1250, family 1. Suppose fullscreen enumerates more than MaxSizes modes. Both versions sort the 16:9 family first by descending area, take the first twelve, and overwrite index 11 with 1920x1080 if it fell out. Since n is normally the largest 16:9 mode, it sorts first and survives. The final ascending sort then places it by width, and native is its index. The windowed fallback is unchanged: if nothing fits, the list is [800x600], Ascending leaves it alone, and IndexOf(n) gives -1, which Pick already handles.

Evaluation order also stays the same. In both builders MonitorModes runs first, before native is added or the table is merged. Windowed still merges WindowSizes, skipping sizes already present, before filtering, so duplicates are dropped in the same order as before. The FindAll delegate keeps its z parameter next to the foreach z. As today, the foreach variable is scoped to its statement, so the names do not clash.

Nothing public changes. MaxSizes, Target, Native, Describe, Sizes and Pick keep their signatures. Every new method is private, and the DEVMODE layout is untouched, since the native call depends on it. The scene code, which passes the edited mode and feeds resNative to Pick, gets identical lists. The settings code calling Native(null) is unaffected.

The existing self-test checks that fullscreen has between 1 and 12 entries and contains native, and that borderless is exactly native. It should also pin that the windowed list is ascending and that every entry except an 800x600 fallback passes Fits. For a list forced over MaxSizes, it should check that fullscreen keeps native after the trim while windowed may lose it. Another useful check is that Describe's label width matches Native's width on each screen, since both now go through CurrentMode.

@@ -80,6 +80,14 @@
             return m;
         }
 
+        // Reads the monitor's current mode into a fresh record. The caller decides which sizes to
+        // trust and whether to guard against exceptions.
+        private static bool CurrentMode(Screen s, out DEVMODE m)
+        {
+            m = NewMode();
+            return EnumDisplaySettings(s.DeviceName, ENUM_CURRENT_SETTINGS, ref m);
+        }
+
         /// <summary>
         /// When set, this is used wherever no screen is passed; when null, the monitor under the
         /// cursor is used.
@@ -103,11 +111,10 @@
             s = Scr(s);
             try
             {
-                DEVMODE m = NewMode();
+                DEVMODE m;
                 // Bounds can be in scaled units, so the mode's pixel size is preferred. A failed
                 // call or a zero size falls back to Bounds.
-                if (EnumDisplaySettings(s.DeviceName, ENUM_CURRENT_SETTINGS, ref m) &&
-                    m.dmPelsWidth > 0 && m.dmPelsHeight > 0)
+                if (CurrentMode(s, out m) && m.dmPelsWidth > 0 && m.dmPelsHeight > 0)
                     return new Size(m.dmPelsWidth, m.dmPelsHeight);
             }
             catch { }
@@ -117,11 +124,11 @@
         // "3840x2160@144Hz" style label
         public static string Describe(Screen s)
         {
-            DEVMODE m = NewMode();
+            DEVMODE m;
             // Unlike Native, this has no try/catch and no Target fallback, so s must be non-null.
             // A frequency of 0 or 1 gets no suffix: 1920x1080 at 60 gives "1920x1080@60Hz", at 1
             // gives "1920x1080".
-            if (EnumDisplaySettings(s.DeviceName, ENUM_CURRENT_SETTINGS, ref m) && m.dmPelsWidth > 0)
+            if (CurrentMode(s, out m) && m.dmPelsWidth > 0)
                 return m.dmPelsWidth + "x" + m.dmPelsHeight + (m.dmDisplayFrequency > 1 ? "@" + m.dmDisplayFrequency + "Hz" : "");
             return s.Bounds.Width + "x" + s.Bounds.Height;
         }
@@ -168,11 +175,17 @@
             // 1920x1080 with a 40-pixel taskbar gives ch = 1040, so 1600x900 fits (1616 <= 1920,
             // 939 <= 1040) but 1920x1080 does not.
             double f = s.Bounds.Width > 0 ? (double)native.Width / s.Bounds.Width : 1.0;
-            int cw = native.Width - (int)Math.Round((s.Bounds.Width - s.WorkingArea.Width) * f);
-            int ch = native.Height - (int)Math.Round((s.Bounds.Height - s.WorkingArea.Height) * f);
-            int bw = (int)Math.Round(16 * f);   // left + right frame
-            int th = (int)Math.Round(39 * f);   // frame + title bar
+            int cw = native.Width - Scaled(s.Bounds.Width - s.WorkingArea.Width, f);
+            int ch = native.Height - Scaled(s.Bounds.Height - s.WorkingArea.Height, f);
+            int bw = Scaled(16, f);   // left + right frame
+            int th = Scaled(39, f);   // frame + title bar
             return z.Width + bw <= cw && z.Height + th <= ch;
+        }
+
+        // Converts a length in Bounds units into native pixels, rounded to the nearest pixel.
+        private static int Scaled(int v, double f)
+        {
+            return (int)Math.Round(v * f);
         }
 
         // Selectable sizes for a display mode (ascending) + the index matching
@@ -191,43 +204,65 @@
             }
             else
             {
-                l = MonitorModes(s);
-                // Fullscreen offers the enumerated modes plus native. Windowed merges in the table
-                // and keeps only sizes that fit, falling back to 800x600, which is not checked by
-                // Fits.
-                if (mode == GameSettings.ModeFullscreen)
-                {
-                    if (!l.Contains(n)) l.Add(n);
-                }
-                else
-                {
-                    foreach (Size z in WindowSizes)
-                        if (!l.Contains(z)) l.Add(z);
-                    l = l.FindAll(delegate (Size z) { return Fits(s, n, z); });
-                    if (l.Count == 0) l.Add(new Size(800, 600));
-                }
-                if (l.Count > MaxSizes)
-                {
-                    // keep the native aspect family + a spread of the rest
-                    int key = n.Width * 1000 / Math.Max(1, n.Height);
-                    l.Sort(delegate (Size a, Size b) {
-                        int fa = Math.Abs(a.Width * 1000 / a.Height - key) <= 20 ? 0 : 1;
-                        int fb = Math.Abs(b.Width * 1000 / b.Height - key) <= 20 ? 0 : 1;
-                        if (fa != fb) return fa - fb;
-                        return (b.Width * b.Height).CompareTo(a.Width * a.Height);
-                    });
-                    l = l.GetRange(0, MaxSizes);
-                    // Makes sure native survives the trim in fullscreen by overwriting the last
-                    // kept slot.
-                    if (mode == GameSettings.ModeFullscreen && !l.Contains(n))
-                        l[MaxSizes - 1] = n;
-                }
-            }
-            l.Sort(delegate (Size a, Size b) { return a.Width != b.Width ? a.Width - b.Width : a.Height - b.Height; });
+                bool full = mode == GameSettings.ModeFullscreen;
+                l = full ? FullscreenSizes(s, n) : WindowedSizes(s, n);
+                if (l.Count > MaxSizes) l = Trim(l, n, full);
+            }
+            l.Sort(Ascending);
             // Final order is by width, then height. native is -1 when n is absent, as in windowed
             // mode when the native size cannot fit the working area.
             native = l.IndexOf(n);
             return l;
+        }
+
+        // Fullscreen offers the enumerated modes plus native.
+        private static List<Size> FullscreenSizes(Screen s, Size n)
+        {
+            List<Size> l = MonitorModes(s);
+            if (!l.Contains(n)) l.Add(n);
+            return l;
+        }
+
+        // Windowed merges in the table and keeps only sizes that fit, falling back to 800x600,
+        // which is not checked by Fits.
+        private static List<Size> WindowedSizes(Screen s, Size n)
+        {
+            List<Size> l = MonitorModes(s);
+            foreach (Size z in WindowSizes)
+                if (!l.Contains(z)) l.Add(z);
+            l = l.FindAll(delegate (Size z) { return Fits(s, n, z); });
+            if (l.Count == 0) l.Add(new Size(800, 600));
+            return l;
+        }
+
+        // 0 when the size's aspect (in thousandths) is within 20 of key, 1 otherwise.
+        private static int Family(Size z, int key)
+        {
+            return Math.Abs(z.Width * 1000 / z.Height - key) <= 20 ? 0 : 1;
+        }
+
+        // Cuts a list down to MaxSizes: keep the native aspect family + a spread of the rest,
+        // largest area first within each group. keepNative makes sure native survives the trim
+        // by overwriting the last kept slot.
+        private static List<Size> Trim(List<Size> l, Size n, bool keepNative)
+        {
+            int key = n.Width * 1000 / Math.Max(1, n.Height);
+            l.Sort(delegate (Size a, Size b) {
+                int fa = Family(a, key);
+                int fb = Family(b, key);
+                if (fa != fb) return fa - fb;
+                return (b.Width * b.Height).CompareTo(a.Width * a.Height);
+            });
+            l = l.GetRange(0, MaxSizes);
+            if (keepNative && !l.Contains(n))
+                l[MaxSizes - 1] = n;
+            return l;
+        }
+
+        // Width first, then height, both ascending.
+        private static int Ascending(Size a, Size b)
+        {
+            return a.Width != b.Width ? a.Width - b.Width : a.Height - b.Height;
         }
 
         // exact match, else the largest listed size not exceeding the stored one
